A module's shading table is read as a staircase: between two rows the earlier percentages stay in force unchanged, then jump when the next row's time arrives. With a coarse table and short simulation steps, a shadow that moves steadily is held too low or too high for most of the interval.

Make it possible to choose, per module and from calling code, that both shading percentages run linearly between neighbouring rows. This should include the stretch from the last row of the year to the first. Staircase behaviour must remain the default, with unchanged results.

The lookup finds the first row whose time lies after the requested time and then takes the horizontal and vertical percentages of the row before it. A time that equals a row takes that row. Times past the final row go through a separate early return, which hands out the final row's percentages. In every case a row's value holds until the next row starts.

That is right for data that really describes intervals, but a shading table usually samples a shadow that keeps moving. Take rows at 0, 3600 and 7200 seconds with horizontal values 0, 50 and 80. At 5400 seconds the present lines return 50 percent, so a degree of 0.5, although the time is exactly halfway to the 80 percent row. Nothing lets a caller ask for the value in between.

With the new behaviour switched on, the same request yields 50 plus half of 30, which is 65 percent or a degree of 0.65. With it switched off, the answer stays 50. I want that default to be exact and not merely close, because existing simulations rest on the staircase. So a share of zero returns the earlier row's value directly and does not touch the later row at all. A degree array that is shorter than the time series therefore meets no additional index access in the default setting.

I put the change into the lookup and not into its consumers. The row count, the test for effective shading and the irradiance ratio probably all draw on this one result, and blending in each of them would invite disagreement. Refining the table in advance would be the other route, but that inflates the data, still leaves steps, and would have to round because the percentages are stored as SByte.

The switch is a plain public Boolean, AbschattungLinearInterpolieren, on the module. A registered parameter would fit the neighbouring fields in appearance, but it would probably turn up in the stored model and in any interface that lists parameters, and that is more than this needs. Calling code can set the field next to where it assigns RefMod. Nothing sets it yet, so every run keeps its present results until somebody opts in.

The turn of the year needs care, since two places handle it: the early return after the last row, and the scan branch with i equal to 0, which falls back to the last row. Both describe the same gap seen from its two ends, so they have to share one calculation. Otherwise the curve could break at midnight on New Year. I compute the share in one helper that receives the earlier row, the later row and the time. When the later index is not greater than the earlier one, it adds SEKUNDEN_PRO_JAHR to the gap, and also to the elapsed time if that came out negative.

As an example, let the first row be at 3600 seconds with 20 percent and the last at 31532400 with 40 percent, in a year of 31536000 seconds. The gap is 7200 seconds. At 31534200, 1800 seconds after the last row, the share is 0.25 and the value 35 percent. At 1800 seconds in the new year the elapsed time is 5400, the share 0.75 and the value 25 percent. Today both times give 40 percent.

Some odd tables deserve a thought. With a single row, both indices are the same, the gap is a whole year and the blend of a value with itself is that value. If the last row lies a full year or more after the first, the gap is zero or negative; the helper then returns 0, so there is no division by zero and the earlier row applies. Inside the table the gap is always positive in the scan branch, because the later row lies beyond the time and the earlier one, given rising times, does not.

The cached scan index is unaffected: it still points at the later row, and the blend only uses the two indices that are already known there. PVFeld builds a key from the reference module, the row count and the diffuse shading, and it copies RatioGlobalAbschattung between modules. Modules with equal row counts but different blended degrees may therefore share a ratio. That is probably already the case for staircase values, but it should be checked before someone mixes settings within one field.

A test should pin the default first: 50 percent at 5400 seconds, and 40 percent on both sides of the year end. With the switch on it should expect 65, 35 and 25 for the same times, and the plain row value at an exact row time. It is also worth asking for 3600 seconds straight after 5400, since the cache then resumes at the later row; the elapsed time is zero there and the result must be 50.

@@ -67,6 +67,12 @@
         public IRefModul RefMod;
 
         /// <summary>
+        /// False keeps each shading row in force until the next row's time. True lets both shading
+        /// degrees run linearly from row to row, also from the last row over the year end.
+        /// </summary>
+        public Boolean AbschattungLinearInterpolieren = false;
+
+        /// <summary>
         /// Current curve of this module, with voltages as x and currents as y, rebuilt by each
         /// pre_berechnung call. CalculateLeistungsoptimiererKennlinie can replace it with an
         /// IsoInterpolation.
@@ -318,14 +324,16 @@
             // Anzahl der Einträge in den Beschattungstabellen
             int LaengeBeschattung = ZeitReihe.Value.Length;
 
-            // Times after the last row take that row's values and leave the cached index
-            // untouched. An empty series indexes -1 here and throws.
+            // Times after the last row take that row's values, blended towards the first row if
+            // interpolation is on, and leave the cached index untouched. An empty series indexes
+            // -1 here and throws.
             if (NGMittlereGlobaleBestrahlungA > ZeitReihe.Value[LaengeBeschattung - 1])
             {
 
                 double[] abschattung = new double[2];
-                abschattung[0] = (double)AbschattungsgradHorizontal.Value[LaengeBeschattung - 1] / 100.0d;
-                abschattung[1] = (double)AbschattungsgradVertikal.Value[LaengeBeschattung - 1] / 100d;
+                double anteilJahreswechsel = Berechne_Zeitanteil_zwischen_Zeilen(LaengeBeschattung - 1, 0, NGMittlereGlobaleBestrahlungA);
+                abschattung[0] = Lies_Abschattungsprozent(AbschattungsgradHorizontal, LaengeBeschattung - 1, 0, anteilJahreswechsel) / 100.0d;
+                abschattung[1] = Lies_Abschattungsprozent(AbschattungsgradVertikal, LaengeBeschattung - 1, 0, anteilJahreswechsel) / 100d;
                 return abschattung;
             }
 
@@ -336,8 +344,9 @@
             {
                 LastIndexBeschattung = 0;
             }
-            // Rows act as steps and are not interpolated. An exact time match takes that row;
-            // otherwise the row before the first later time applies.
+            // An exact time match takes that row; otherwise the row before the first later time
+            // applies. Rows act as steps unless AbschattungLinearInterpolieren is set, which
+            // blends that row with the later one.
             int i = LastIndexBeschattung; ;
             for (; i < AnzahlEintraegeBeschattung; i++)
             {
@@ -350,10 +359,11 @@
                 }
                 else if (ZeitReihe.Value[i] > NGMittlereGlobaleBestrahlungA)
                 {
-                    // A time before the first row takes the last row, wrapping over the year end.
+                    // A time before the first row follows the last row, wrapping over the year end.
                     int vorher = i > 0 ? i - 1 : LaengeBeschattung - 1;
-                    NoHintenBegrenzung = AbschattungsgradHorizontal.Value[vorher];
-                    NoVorneBegrenzung = AbschattungsgradVertikal.Value[vorher];
+                    double anteil = Berechne_Zeitanteil_zwischen_Zeilen(vorher, i, NGMittlereGlobaleBestrahlungA);
+                    NoHintenBegrenzung = Lies_Abschattungsprozent(AbschattungsgradHorizontal, vorher, i, anteil);
+                    NoVorneBegrenzung = Lies_Abschattungsprozent(AbschattungsgradVertikal, vorher, i, anteil);
                     // The cache points at the later row, so the next call resumes there unless its
                     // time lies before the row in front of it. Example: times 0, 3600 and 7200
                     // with t = 5000 take row 1 and cache 2; t = 6000 then starts at row 2.
@@ -373,6 +383,45 @@
             retabschattung[0] = NoHintenBegrenzung / 100d;
             retabschattung[1] = NoVorneBegrenzung / 100d;
             return retabschattung;
+        }
+
+        /// <summary>
+        /// Anteil der Zeit zwischen zwei Beschattungszeilen, der zum Zeitpunkt schon vergangen ist.
+        /// Ohne Interpolation immer 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double Berechne_Zeitanteil_zwischen_Zeilen(int vorher, int nachher, double Zeitpunkt)
+        {
+            if (AbschattungLinearInterpolieren == false)
+                return 0;
+
+            double Spanne = (double)ZeitReihe.Value[nachher] - ZeitReihe.Value[vorher];
+            double Vergangen = Zeitpunkt - ZeitReihe.Value[vorher];
+
+            // The way from the last row to the first one leads over the year end.
+            if (nachher <= vorher)
+            {
+                Spanne += SEKUNDEN_PRO_JAHR;
+                if (Vergangen < 0)
+                    Vergangen += SEKUNDEN_PRO_JAHR;
+            }
+
+            // Rows a full year or more apart leave no gap to blend over.
+            return Spanne > 0 ? Vergangen / Spanne : 0;
+        }
+
+        /// <summary>
+        /// Abschattung in Prozent, um den Zeitanteil von Zeile vorher zu Zeile nachher verschoben
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double Lies_Abschattungsprozent(ParameterArray<SByte> Abschattungsgrade, int vorher, int nachher, double Zeitanteil)
+        {
+            double WertVorher = Abschattungsgrade.Value[vorher];
+            // The later row is read only when it contributes.
+            if (Zeitanteil <= 0)
+                return WertVorher;
+
+            return WertVorher + (Abschattungsgrade.Value[nachher] - WertVorher) * Zeitanteil;
         }
 
 
